Nothing checks that the chip's efuse entries actually fit in its 512-byte logical map. When the tooltips are built, an entry with size 0 produces an inverted cell range (end before start), and an entry that runs past the end of the map asks the grid to label cells this chip does not have. A slip in an offset or size in the definition goes unnoticed. Mistakes in the definition should fail loudly. When tooltips are added, any entry that does not fit the map should be passed over instead of being handed to the grid.

Today AddCellToolTip walks every entry in DUT.SpecWiFi and calls et.AddCellToolTipRange with value.Offset as the start and value.Offset + value.Size - 1 as the inclusive end. The arithmetic is correct for a well-formed entry: MAC at 215 with size 6 labels 215 to 220. But nothing checks that an entry is well formed. DefineSpec calls s.Add with literal offsets and sizes and never compares them against LogicalEfuseSizeWiFi, which is 512. The only place the chip's geometry and its entries meet is the doc comment.

Two inputs break the range computation. A size of 0 at offset 100 becomes a tooltip range from 100 to 99. What the grid does with that is unknown; it probably labels nothing or misbehaves. An entry at offset 510 with size 6 becomes a range from 510 to 515, and cells 512 to 515 lie outside the logical map. If Offset and Size happen to be unsigned, a zero size at offset 0 would wrap the end value around entirely. DUT.SpecWiFi is a shared holder, not something this class owns. That makes it plausible that the tooltip pass sees entries it did not define itself, so the tooltip side needs its own defence and cannot rely only on DefineSpec being right.

I want one rule that both sides use, so I am adding a private check, fitsLogicalEfuse. It widens Offset and Size to long, which works whether the underlying fields are int or uint. It then requires a size above zero, a start of zero or more, and start plus size no greater than LogicalEfuseSizeWiFi. Going through the property instead of a hard-coded 512 keeps the check correct if the size override ever changes. Widening to long also stops the sum from wrapping for unsigned fields.

The two sides react differently on purpose. In DefineSpec a bad entry is a mistake in this class's own table, so it should throw ArgumentOutOfRangeException with a message that names the key and the map size, and the mistake surfaces the first time the chip is defined. To do that without repeating the check fourteen times, every s.Add in DefineSpec goes through a small addItem helper that validates first and then adds. In AddCellToolTip, throwing would be the wrong response: tooltips are cosmetic, and one odd entry should not cost the user all the labels. There the loop simply skips entries that fail the check.

I considered clamping an overlong entry to the end of the map instead of skipping it. I rejected that because a clamped tooltip would claim a field ends where it does not, which misleads more than having no tooltip. I also rejected putting the validation inside the Specification type. That type is shared with other chips whose logical sizes differ, and the limit belongs to this chip.

Every entry defined today passes the check, so behaviour does not change for what callers construct. The largest end value comes from the USB ProductString: 221 plus 58 gives 279, well under 512. MarkReadOnly, the band handling and control visibility are all untouched. One consequence is worth stating. DUT.SpecWiFi is still assigned before any entry is added, so if addItem throws, the specification holds whatever entries were added before the bad one. I am noting that in the comment next to the assignment so nobody assumes the fill is all-or-nothing.

The doc comment on AddCellToolTip currently describes only the inclusive range and the need for DefineSpec to run first. It needs to say that entries which are empty or reach past the logical map are skipped, otherwise the new continue would contradict it. The comment on the USB-only byte spans remains accurate.

A test should pin down these cases. An entry of offset 0, size 2 and one of offset 510, size 2 are both accepted, the second ending exactly at cell 511. Offset 511 with size 2 is rejected by DefineSpec's helper and skipped by AddCellToolTip. Size 0 at any offset is rejected and skipped. A full USB DefineSpec run followed by AddCellToolTip yields the same tooltip ranges as before, with MAC covering 215 to 220 and ProductString covering 221 to 278.

@@ -57,17 +57,47 @@
                 }
             }
 
+        /// <summary>
+        /// True when the item covers at least one byte and lies entirely inside the logical WiFi
+        /// map, so its inclusive range Offset..Offset + Size - 1 names real cells.
+        /// </summary>
+        private bool fitsLogicalEfuse(EfuseItem item)
+        {
+            long start = item.Offset;
+            long size = item.Size;
+            return size > 0 && start >= 0 && start + size <= LogicalEfuseSizeWiFi;
+        }
+
+        /// <summary>
+        /// Adds an entry after checking that it fits the logical map; a bad offset or size in the
+        /// definition throws instead of producing tooltips for cells the chip does not have.
+        /// </summary>
+        private void addItem(Specification s, string key, EfuseItem item)
+        {
+            if (!fitsLogicalEfuse(item))
+            {
+                throw new ArgumentOutOfRangeException("item",
+                    "Efuse item " + key + " does not fit in the " + LogicalEfuseSizeWiFi + "-byte logical map.");
+            }
+            s.Add(key, item);
+        }
+
         protected override string[] bands => new string[1] { "2.4G" };
 
         /// <summary>
         /// Each entry's tooltip covers an inclusive byte range: MAC at offset 215 with size 6 spans
-        /// cells 215 to 220. It reads DUT.SpecWiFi, so DefineSpec must have run first.
+        /// cells 215 to 220. It reads DUT.SpecWiFi, so DefineSpec must have run first. Entries that
+        /// are empty or reach past the logical map are skipped rather than handed to the grid.
         /// </summary>
         public override void AddCellToolTip()
         {
             foreach (KeyValuePair<string, EfuseItem> item in DUT.SpecWiFi)
             {
                 EfuseItem value = item.Value;
+                if (!fitsLogicalEfuse(value))
+                {
+                    continue;
+                }
                 et.AddCellToolTipRange(value.Offset, value.Offset + value.Size - 1, value.ToolTip);
             }
 
@@ -91,26 +121,27 @@
             public override void DefineSpec(MainForm m, Specification s)
             {
                 // Assigned before any entries are added, so DUT.SpecWiFi refers to the
-                // specification that the lines below fill.
+                // specification that the lines below fill. An entry that does not fit the logical
+                // map throws, leaving only the entries added before it.
                 DUT.SpecWiFi = s;
-                s.Add("ID", new EfuseItem(m.textBox_ID, 0, 2, "ID"));
-                s.Add("CID", new EfuseItem(m.textBox_CID, 197, 1, "Customer ID"));
-                s.Add("LED", new EfuseItem(m.textBox_LED, 194, 1, "LED Function"));
-                s.Add("ChannelPlan", new EfuseItem(m.comboBox_ChannelPlan, 184, 1, "Channel Plan"));
-                s.Add("XtalK", new EfuseItem(m.textBox_XtalK, 185, 1, "Crystal Calibration"));
-                s.Add("Thermal", new EfuseItem(m.textBox_Thermal, 186, 1, "Thermal Meter"));
-                s.Add("ExPA", new EfuseItem(m.checkBox_ExPA_5G, 188, 1, "External PA"));
-                s.Add("ExLNA_2G", new EfuseItem(m.checkBox_ExLNA_2G, 189, 1, "External LNA 2.4G"));
-                s.Add("ExLNA_5G", new EfuseItem(m.checkBox_ExLNA_5G, 191, 1, "External LNA 5G"));
-                s.Add("RFEType", new EfuseItem(m.comboBox_RFEType, 202, 1, "RFE Type"));
+                addItem(s, "ID", new EfuseItem(m.textBox_ID, 0, 2, "ID"));
+                addItem(s, "CID", new EfuseItem(m.textBox_CID, 197, 1, "Customer ID"));
+                addItem(s, "LED", new EfuseItem(m.textBox_LED, 194, 1, "LED Function"));
+                addItem(s, "ChannelPlan", new EfuseItem(m.comboBox_ChannelPlan, 184, 1, "Channel Plan"));
+                addItem(s, "XtalK", new EfuseItem(m.textBox_XtalK, 185, 1, "Crystal Calibration"));
+                addItem(s, "Thermal", new EfuseItem(m.textBox_Thermal, 186, 1, "Thermal Meter"));
+                addItem(s, "ExPA", new EfuseItem(m.checkBox_ExPA_5G, 188, 1, "External PA"));
+                addItem(s, "ExLNA_2G", new EfuseItem(m.checkBox_ExLNA_2G, 189, 1, "External LNA 2.4G"));
+                addItem(s, "ExLNA_5G", new EfuseItem(m.checkBox_ExLNA_5G, 191, 1, "External LNA 5G"));
+                addItem(s, "RFEType", new EfuseItem(m.comboBox_RFEType, 202, 1, "RFE Type"));
                 // USB-only fields: VID uses bytes 208–209, PID 210–211, MAC 215–220 and the
                 // 58-byte product string 221–278.
                 if (IcInterface == IC_INTERFACE.USB)
                 {
-                    s.Add("PID", new EfuseItem(m.textBox_PID, 210, 2, "Product ID"));
-                    s.Add("VID", new EfuseItem(m.textBox_VID, 208, 2, "Vendor ID"));
-                    s.Add("MAC", new EfuseItem(m.textBox_MAC, 215, 6, "MAC Address"));
-                    s.Add("ProductString", new EfuseItem(m.textBox_ProductString, 221, 58, "Product String"));
+                    addItem(s, "PID", new EfuseItem(m.textBox_PID, 210, 2, "Product ID"));
+                    addItem(s, "VID", new EfuseItem(m.textBox_VID, 208, 2, "Vendor ID"));
+                    addItem(s, "MAC", new EfuseItem(m.textBox_MAC, 215, 6, "MAC Address"));
+                    addItem(s, "ProductString", new EfuseItem(m.textBox_ProductString, 221, 58, "Product String"));
                     // Secondary and Bluetooth ID controls are hidden only in the USB branch; other
                     // interfaces leave their visibility as it was.
                     m.textBox_SubPID.Visible = false;
